The methods that forward a call and get back only a status integer each spell out the same steps: the fully qualified client lookup, a response local, and a read of its status. In several of them the request is also packed onto one very long line, so the fields being sent are hard to pick out. The start time list call adds a separate null branch after building its request. Make these status-only methods short enough that the request fields stand out. What is sent, the order of work, the returned status and the method signatures must stay as they are.

Six methods here do nothing but send a request and hand back a status: PAVTCfgMeasurementStartTimeStep, PAVTCfgMeasurementStartTimeList, DPDCfgApplyDPDHeadroom, CfgReferenceLevelUnits, ValidateListStepNumber and AMPMLoadReferenceWaveformFromTDMSFile. Each ends with the same pair of statements: a response local filled through sessionInfo.GrpcConnection.GetClient with the full client type name, then a return of response.Status. Only the RPC name differs between them. The useful content of each method is which argument goes into which request field, and that is what the eye finds last.

The request lines make it worse. The AMPM load method sets six fields in one initializer on one line, the start time step method five, and the headroom method four. The pairing of IdleDurationPresentRaw with idleDurationPresent, or SignalTypeRaw with signalType, is exactly what someone checks when a call misbehaves. It is easy to overlook a swapped integer in a line of that length, and the compiler does not catch it, since idleDurationPresent, signalType and waveformIndex are all ints.

I move the client lookup into one private method, GetSessionClient, which takes the session info and returns the client. The six methods then finish with a single return that gets the client, calls the RPC with the request and reads Status. The response local goes away, because nothing else in these methods uses it. For the three requests with more than three fields I put one field per line; the three-field requests stay on one line, where they still read well.

I considered a helper that takes a delegate and runs the whole call, returning the status itself. The response messages are separate types, and I see no shared type to read Status through, so the delegate would have to read Status anyway. The helper would then save no more than the lookup, at the cost of a lambda in every method. A plain method returning the client is shorter and keeps the RPC name directly in the return statement, where a search finds it.

Methods that also return results, such as CHPFetchMeasurement with its out parameters, are a different shape: they need the response for more than its status, so a response local makes sense there. I leave them alone so that this stays about the status-only calls. They could take their client from the same helper later without any change to it.

PAVTCfgMeasurementStartTimeList is the one with real extra logic. It builds the request, then adds the start times through AddRange inside an if that skips null. I fold that into the initializer with measurementStartTime ?? new double[0], so null contributes no elements. The initializer form on a repeated field goes through its Add overload for a sequence, which also rejects null, so the fallback is still necessary, and the comment has to say so in place of the one about AddRange. The calling layer turns an empty array into null before it gets here, so null is the ordinary way of asking for an empty list and has to keep working.

Some values make this concrete. With measurementStartTime null, the present lines skip AddRange and send zero elements; the new lines add an empty array and also send zero elements. With { 0.001, 0.002 }, AddRange appends those two values in order, and the initializer does the same. An empty array passed directly gives zero elements either way. For the headroom call with headroomMode 1 and headroom 3.0, both forms set HeadroomModeRaw to 1 and Headroom to 3.0, and return whatever Status the service answers.

Order of evaluation is the subtle point. Today the request is built first, which reads sessionInfo.Session, and only then is the client fetched from the connection. If I placed the request initializer inside the call expression, the client lookup would run before the session handle is read, and a failure could surface from a different step. I therefore keep the request as a local and call the helper afterwards. A null sessionInfo still fails while the request is being built.

The class is partial, so the new name must not clash with a member of its other parts. GetSessionClient is probably free, but that still has to be checked; a clash with the same parameter list would fail at compile time and not pass silently. The helper is private, and the six internal signatures are unchanged, so callers, which return these integers directly or wrap them in an error check, compile as before. The file's opening comment says each method copies arguments into a request, which is not true of the helper, so I narrow it to the internal methods.

A test would do best against a fake service that records requests. It should pin down the start time list with null, empty and two values, checking element count and order, and check every field of the AMPM load request using distinct integers, so that a swap would show. It should also return a non-zero status from each of the six RPCs and expect that same integer back.

@@ -1,5 +1,5 @@
 /*
- * Forwards RFmx SpecAn calls to a gRPC service, one method per call. Each method copies the
+ * Forwards RFmx SpecAn calls to a gRPC service, one method per call. Each internal method copies the
  * session handle and its arguments into a request message and calls the matching RPC on a client
  * it gets from the session's connection. It then copies response fields into the out or ref
  * parameters and returns the response's Status integer as its result. No state is kept between
@@ -15,6 +15,15 @@
 {
     internal static partial class RFmxSpecAnMXGrpcMethods
     {
+        /// <summary>
+        /// Gets the service client from the session's connection. Build the request first, so that
+        /// the session handle is read before the client is looked up.
+        /// </summary>
+        private static NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient GetSessionClient(RFmxInstrMXGrpcSessionInfo sessionInfo)
+        {
+            return sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>();
+        }
+
         /// <summary>
         /// Like AnalyzeIQ1Waveform, but the service also reports whether averaging has completed.
         /// </summary>
@@ -68,9 +77,15 @@
         {
             // All five values pass through unchanged and nothing is checked here, so a zero or
             // negative numberOfSegments reaches the service as given.
-            var request = new NationalInstruments.Grpc.ElroVel.PAVTCfgMeasurementStartTimeStepRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, NumberOfSegments = numberOfSegments, Segment0MeasurementStartTime = segment0MeasurementStartTime, SegmentInterval = segmentInterval };
-            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().PAVTCfgMeasurementStartTimeStep(request);
-            return response.Status;
+            var request = new NationalInstruments.Grpc.ElroVel.PAVTCfgMeasurementStartTimeStepRequest
+            {
+                Instrument = sessionInfo.Session,
+                SelectorString = selectorString,
+                NumberOfSegments = numberOfSegments,
+                Segment0MeasurementStartTime = segment0MeasurementStartTime,
+                SegmentInterval = segmentInterval,
+            };
+            return GetSessionClient(sessionInfo).PAVTCfgMeasurementStartTimeStep(request).Status;
         }
 
         /// <summary>
@@ -78,31 +93,30 @@
         /// </summary>
         internal static int PAVTCfgMeasurementStartTimeList(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] measurementStartTime)
         {
-            var request = new NationalInstruments.Grpc.ElroVel.PAVTCfgMeasurementStartTimeListRequest { Instrument = sessionInfo.Session, SelectorString = selectorString };
-            // The guard is needed because the repeated field's AddRange rejects a null argument;
-            // skipping it leaves the field with zero elements.
-            if (measurementStartTime != null)
-            {
-                request.MeasurementStartTime.AddRange(measurementStartTime);
-            }
-            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().PAVTCfgMeasurementStartTimeList(request);
-            return response.Status;
+            // The fallback is needed because the repeated field rejects a null sequence; an empty
+            // array leaves the field with zero elements.
+            var request = new NationalInstruments.Grpc.ElroVel.PAVTCfgMeasurementStartTimeListRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, MeasurementStartTime = { measurementStartTime ?? new double[0] } };
+            return GetSessionClient(sessionInfo).PAVTCfgMeasurementStartTimeList(request).Status;
         }
 
         internal static int DPDCfgApplyDPDHeadroom(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int headroomMode, double headroom)
         {
             // headroomMode goes into the Raw field as a plain integer, so any int value is sent
             // without being mapped to a named mode on this side.
-            var request = new NationalInstruments.Grpc.ElroVel.DPDCfgApplyDPDHeadroomRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, HeadroomModeRaw = headroomMode, Headroom = headroom };
-            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().DPDCfgApplyDPDHeadroom(request);
-            return response.Status;
+            var request = new NationalInstruments.Grpc.ElroVel.DPDCfgApplyDPDHeadroomRequest
+            {
+                Instrument = sessionInfo.Session,
+                SelectorString = selectorString,
+                HeadroomModeRaw = headroomMode,
+                Headroom = headroom,
+            };
+            return GetSessionClient(sessionInfo).DPDCfgApplyDPDHeadroom(request).Status;
         }
 
         internal static int CfgReferenceLevelUnits(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int referenceLevelUnits)
         {
             var request = new NationalInstruments.Grpc.ElroVel.CfgReferenceLevelUnitsRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, ReferenceLevelUnitsRaw = referenceLevelUnits };
-            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().CfgReferenceLevelUnits(request);
-            return response.Status;
+            return GetSessionClient(sessionInfo).CfgReferenceLevelUnits(request).Status;
         }
 
         internal static int CHPFetchMeasurement(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double averageChannelPower, out double averageChannelPsd, out double frequencyResolution)
@@ -136,8 +150,7 @@
             // Unlike the other calls, this request carries no selector string, only the list name
             // and the step number.
             var request = new NationalInstruments.Grpc.ElroVel.ValidateListStepNumberRequest { Instrument = sessionInfo.Session, ListName = listName, StepNumber = stepNumber };
-            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().ValidateListStepNumber(request);
-            return response.Status;
+            return GetSessionClient(sessionInfo).ValidateListStepNumber(request).Status;
         }
 
         /// <summary>
@@ -166,9 +179,16 @@
         {
             // The file path is sent as a string and both idleDurationPresent and signalType travel
             // as raw integers, so no conversion or check happens on this side.
-            var request = new NationalInstruments.Grpc.ElroVel.AMPMLoadReferenceWaveformFromTDMSFileRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, WaveformFilePath = waveformFilePath, IdleDurationPresentRaw = idleDurationPresent, SignalTypeRaw = signalType, WaveformIndex = waveformIndex };
-            var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().AMPMLoadReferenceWaveformFromTDMSFile(request);
-            return response.Status;
+            var request = new NationalInstruments.Grpc.ElroVel.AMPMLoadReferenceWaveformFromTDMSFileRequest
+            {
+                Instrument = sessionInfo.Session,
+                SelectorString = selectorString,
+                WaveformFilePath = waveformFilePath,
+                IdleDurationPresentRaw = idleDurationPresent,
+                SignalTypeRaw = signalType,
+                WaveformIndex = waveformIndex,
+            };
+            return GetSessionClient(sessionInfo).AMPMLoadReferenceWaveformFromTDMSFile(request).Status;
         }
     }
 }
